The opacity slider in the Today's Rank overlay settings gives no live feedback. Each move already asks the overlay configuration to be applied, but the shared settings model still holds the old opacity, so nothing changes on screen until Confirm is pressed. Users have to guess a value, confirm it, and reopen the dialog to try again. The overlay should follow the slider while it is dragged. Closing the dialog in any way other than Confirm should bring the overlay back to the opacity it had when the dialog opened, so cancelling still discards the change.

Today the slider handler parses e.Message into the private opacity field and then calls OverlayHelper.To_RENRITRO_Overlay_Config. The header comment says that the slider changes only that field, and a comment in renriTro_Lable_Confirm_Click says that edits reach OverlayHelper.overlaySettingModel only there. So the configuration call in the slider handler runs against a model that still holds the old Todays_Rank_Opacity. It is an attempt at a live preview that shows nothing.

Take a model opacity of 0.7 and a slider move where e.Message parses to 0.4. Under the present lines the field becomes 0.4, the model stays at 0.7, and To_RENRITRO_Overlay_Config applies 0.7 again. The overlay does not change. Only Confirm copies 0.4 into the model. If the user cancels instead, the model remains 0.7, which is correct, but they never saw what 0.4 looked like.

The fix is to write the parsed opacity into the model inside the slider handler before the configuration call. The existing call then applies the new value. I also need a way to undo it. I keep the opacity the dialog opened with in a readonly field, original_Opacity, which the constructor sets right after it reads the model. A confirmed flag records whether Confirm was pressed.

For the undo I subscribe to FormClosed in the constructor. I could have put the restore in Button_Close_Click, but that covers only the close panel and probably Cancel. Alt+F4, closing from the taskbar, or the owner closing the dialog would all skip it and leave an unconfirmed preview in the model. FormClosed fires for every route. renriTro_Lable_Confirm_Click sets confirmed to true just before its Close call, so the handler knows to leave the model alone in that one case.

In the closing handler, if confirmed is false and the model's Todays_Rank_Opacity differs from original_Opacity, I write the original value back and call To_RENRITRO_Overlay_Config again. That call probably persists the configuration as well as applying it, so calling it again matters: otherwise a discarded preview could survive in the saved settings. The comparison keeps a plain open-and-cancel, with no slider movement, from making any extra configuration call, so that path behaves as it does now. The exact float comparison is safe because both sides hold values this dialog assigned, not results of arithmetic.

With the new lines and the same example, the move to 0.4 sets the model to 0.4 and the overlay shows it at once. If the user then cancels, FormClosed finds 0.4 against an original of 0.7, restores 0.7 and applies it. If the user presses Confirm, the model keeps 0.4. Confirm writes the same opacity field again, which is harmless, and the toggle value reaches the model there as before.

I leave the frequency-text toggle as it is. Its handler never called the configuration, so it has no half-built preview to finish, and only the opacity gains a live preview here. The reset picture box calls SetValue with the default opacity from a new OverlaySettingModel. It probably raises ScrollValueChanged the same way a drag does, in which case the default is previewed and is still reverted on cancel. That is the behaviour I want, though it depends on how SetValue behaves in the slider control, which still has to be checked. In the constructor, SetValue runs before the ScrollValueChanged handler is attached, so opening the dialog does not trigger a preview.

Several comments need to change. The header comment describing the slider as field-only and Cancel as "just closes" becomes false. It now has to say that the slider previews through the model and that any close without Confirm restores the opening opacity. The "Edits reach the shared model only here" comment in the Confirm handler now holds only for the toggle, so I reword it. FormClosedEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should open the dialog with the model at 0.7, raise a slider change, and check that the model holds the new value before closing. It should then close without Confirm and check that the model is back at 0.7. A second case should press Confirm after the change and check that the new value stays. A third should close immediately without touching the slider and check that the model is untouched and no extra configuration call is made.

@@ -1,8 +1,11 @@
 /*
  * Settings dialog for one overlay: it loads the frequency-text visibility flag and the opacity
- * from the shared OverlayHelper.overlaySettingModel into its two fields. The toggle and slider
- * then change only those fields. Confirm writes both fields back to the model, calls
- * OverlayHelper.To_RENRITRO_Overlay_Config and closes; Cancel and the close panel just close.
+ * from the shared OverlayHelper.overlaySettingModel into its two fields. The toggle changes only
+ * its field. The slider also previews: each move writes the opacity to the model and calls
+ * OverlayHelper.To_RENRITRO_Overlay_Config, so the overlay follows the slider. Confirm writes both
+ * fields back to the model, calls OverlayHelper.To_RENRITRO_Overlay_Config and closes; Cancel, the
+ * close panel and any other way of closing put the opacity the dialog opened with back into the
+ * model and apply it again.
  */
 using Gateway;
 using IxviLio.Armband;
@@ -15,6 +18,9 @@
     {
         public float opacity;
         private bool update_Frequency_Text = true;
+        // Opacity the dialog opened with; restored when the dialog closes without Confirm.
+        private readonly float original_Opacity;
+        private bool confirmed;
         public Todays_Rank_Form()
         {
             InitializeComponent();
@@ -27,10 +33,13 @@
 
             renriTro_HScroll_Opacity.SetMaxAndMin(10, 0);
             opacity = OverlayHelper.overlaySettingModel.Todays_Rank_Opacity;
+            original_Opacity = opacity;
             // The slider runs from 0 to 10, so the stored opacity is scaled by 10; for example,
             // 0.7 is shown at 7.
             renriTro_HScroll_Opacity.SetValue(opacity * 10);
             renriTro_HScroll_Opacity.ScrollValueChanged += RenriTro_HScroll_Opacity_ScrollValueChanged;
+            // Closing by any route other than Confirm undoes the opacity preview.
+            this.FormClosed += Todays_Rank_Form_FormClosed;
 
         }
         private void label_Default_MouseEnter(object sender, EventArgs e)
@@ -48,11 +57,13 @@
 
         private void renriTro_Lable_Confirm_Click(object sender, EventArgs e)
         {
-            // Edits reach the shared model only here.
+            // The toggle reaches the shared model only here; the opacity is already there from the
+            // slider preview and is written again to keep it.
             OverlayHelper.overlaySettingModel.Update_Frequency_Text_Visible = update_Frequency_Text;
             OverlayHelper.overlaySettingModel.Todays_Rank_Opacity = opacity;
             OverlayHelper.To_RENRITRO_Overlay_Config();
 
+            confirmed = true;
             Close();
         }
 
@@ -64,7 +75,23 @@
         private void RenriTro_HScroll_Opacity_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
             opacity = float.Parse(e.Message);
+            // Preview: the overlay shows the new opacity at once; it is undone on close unless
+            // Confirm is pressed.
+            OverlayHelper.overlaySettingModel.Todays_Rank_Opacity = opacity;
             OverlayHelper.To_RENRITRO_Overlay_Config();
+        }
+
+        private void Todays_Rank_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (confirmed)
+            {
+                return;
+            }
+            if (OverlayHelper.overlaySettingModel.Todays_Rank_Opacity != original_Opacity)
+            {
+                OverlayHelper.overlaySettingModel.Todays_Rank_Opacity = original_Opacity;
+                OverlayHelper.To_RENRITRO_Overlay_Config();
+            }
         }
 
         private void pictureBox_Opacity_Click(object sender, EventArgs e)
